On the strategy Greeks chart, a view scrolled to the middle keeps its numeric window when the strategy is refreshed. If a leg ahead of that window appears or disappears, different legs slide into view, and if many legs go, the window can point past the end of the axis. The view should stay on the legs the user was looking at. If none of them remain, it should stay where it was but inside the available range. Views at the left end, at the right end or showing everything should behave as they do now, as should a refresh that fails or charts no legs.

The refresh picks a range mode before it rebuilds the series. Full comes from the one-shot flag, KeepEnd applies when the rounded slider end equals the old point count plus one, and everything else is None. Once the points are back, the slider gets a domain from 0 to the new point count plus one, and the switch on the mode sets the window. That switch has branches for KeepEnd, LastFour and Full but none for None, so in that mode this code never writes the window at all.

That would be fine if positions on the axis were stable, but they are not. A leg's position is simply the counter value when its points are added, starting at 1, so it depends on how many legs are charted ahead of it. The window is stored as two numbers on that axis. When the set or order of legs changes, the numbers stay and the legs under them change.

Take ten legs A to J with a window of 3 to 6. The right end is 11, so the mode is None and the user is looking at C, D, E and F. If A drops out, C moves to position 2 and G to 6. Under the present code the window is still 3 to 6, which now covers D, E, F and G. C has left the view without the user touching the slider.

The second symptom comes from the same gap. With those ten legs and a window of 6 to 9, a refresh that leaves only A to D gives a domain ending at 5. Nothing here moves the window, so what the user sees depends on how the slider treats a range beyond its own maximum. It probably trims it somehow, but I do not want the view to rest on that.

To follow legs I need to know which leg sat at which position before the rebuild. The custom labels carry that in a sense, but their text is a short form for options that may not be unique, and reading state back out of chart decorations is fragile. I prefer to remember the raw symbols in axis order in a private list, where the leg at position p is at index p minus 1. Each symbol is recorded directly after its delta point is added, so the list matches the point count that the slider domain is built from.

Holding on to the Security objects themselves is the other obvious option. I decide against it because the strategy may hand out new objects for the same legs, and identity would then fail silently. The symbol is already used as the raw name in the label's tooltip, and it is probably unique within one strategy.

I still guard against repeated symbols. A plain first-match lookup would make the view jump on every refresh if the anchor were the second of two equal symbols, even with nothing changed. Choosing the match nearest to the old position avoids that: an unchanged list always gives a shift of zero.

The anchor is the first leg whose position lies inside the old window. If it is gone, the search goes on to the next leg up to the window's end. The window then moves by the difference between that leg's new and old positions. In the first example C goes from 3 to 2, the shift is -1, and the window becomes 2 to 5, which covers C, D, E and F again. If C itself had gone instead of A, D would go from 4 to 3 and the window would also become 2 to 5, with D, E and F keeping their places on screen.

When no visible leg survives, the shift is zero and the old numbers are used, limited to the new domain. In the second example the width is 3 and the domain ends at 5, so the start is pulled back from 6 to 2 and the window is 2 to 5. If the four survivors were F to I instead, F would go from 6 to 1, and the window would be 1 to 4.

The left end deserves its own rule. If a view starting at 0 were anchored to its first leg, a new leg placed ahead of it would be pushed out of sight, which is the opposite of what someone parked at the start expects. So a start that rounds to 0 never shifts, which is what happens today. The right end is already covered, because KeepEnd is chosen before None can apply.

Failures and empty results need care too. The finally block runs even after an exception, when the series may be half filled. Anchoring against a partial list could throw the view somewhere arbitrary, and limiting it to a domain of 0 to 1 would squeeze the window to one unit, which the next refresh would then read as pinned to the right end. So in None mode I only place the window when the rebuild has run through and charted at least one leg. Otherwise the window is not written, as now, and the remembered legs are kept too, so a later good refresh still has something to match. The comment in the catch block about resetting the slider has to say this.

KeepEnd and LastFour each carry their own copy of the same arithmetic: subtract a width from the domain end and clamp the start at 0. Following legs needs the same clamp plus a limit on the right, so I put the placement in one helper and let all three use it. The KeepEnd width is still rounded and still read after the domain is set, exactly where it is read now. With 10 points, a width of 5 still gives 6 to 11, and with 3 points it gives 0 to 4. LastFour with 10 points still gives 7 to 11. Full keeps its own assignment, since it needs no clamping.

For None I read the old begin and end before the rebuild starts, not in the finally block. By then the slider's maximum has been replaced, and if the slider trims its range in response, the original window would already be lost. The values stay fractional, so a window dragged to 2.4 is not snapped to a whole position. RefreshGreeksSeries keeps its name and its empty parameter list, and the call that the control makes to it still compiles as it stands.

A test should pin the positions down with symbol lists and windows: a leg removed ahead of the window, one inserted ahead of it, the first visible leg removed, all visible legs removed, and a repeated symbol with nothing changed. It should also cover a window starting at 0 with a new leg in front, and a refresh that charts nothing and then recovers. The KeepEnd and LastFour examples in the comments are worth asserting as well, because their arithmetic now runs through shared code. How the slider reacts to having its range assigned in None mode still has to be checked in the running control, though KeepEnd already assigns it on every refresh.

@@ -4,7 +4,9 @@
  * securities. For each kept leg it adds one point per Greek series and a custom axis label in the
  * first chart area. It sums the four Greeks into single total points and labels them in the second
  * chart area. The one-shot m_fullSetScrollbar flag and the slider's earlier position decide
- * whether the view shows everything, stays pinned to the right end, or keeps its current window.
+ * whether the view shows everything, stays pinned to the right end, or stays on the legs it was
+ * showing. For the last case the symbols of the charted legs are remembered between refreshes, so
+ * the window can move along when legs ahead of it come or go.
  */
 using galdaLio;
 using DevComponents.DotNetBar;
@@ -31,6 +33,10 @@
         #region Public Functions
 
         #region Tab
+        // Symbols of the legs charted by the last complete refresh, in axis order. The leg at
+        // position p on the X axis is found at index p - 1.
+        private List<string> m_chartedSymbols = new List<string>();
+
         private void RefreshGreeksSeries()
         {
             // Returns before the flag or the slider are touched, so a pending full-range request
@@ -44,12 +50,22 @@
             // Leg positions on the X axis start at 1, while the totals series is added at position
             // 0.
             int iCounter = 1;
+            // Filled along with the delta series, so index and position always belong together.
+            List<string> chartedSymbols = new List<string>();
+            // Becomes true only when the rebuild ran through and charted at least one leg.
+            bool legsRebuilt = false;
             IEnumerable<char> FinalStructure;
             IEnumerable<char> strShortLong;
 
+            // The window and the legs under it are read before the rebuild, because the slider may
+            // adjust its range as soon as the domain changes.
+            List<string> previousSymbols = this.m_chartedSymbols;
+            double previousBegin = this.chartState.rsRange.Range.Begin;
+            double previousEnd = this.chartState.rsRange.Range.End;
+
             // Chosen before the series are rebuilt, so the slider end is compared with the old
             // point count plus one. A view scrolled to the right end therefore stays pinned there
-            // after new legs appear, and None leaves the current window as it is.
+            // after new legs appear, and None keeps the window on the legs it shows now.
             RangeMode rangeMode = RangeMode.None;
             if (this.m_fullSetScrollbar)
             {
@@ -123,6 +139,8 @@
                                 }
                                 
                                 AddPoint(serieDelta, RightStripDelta, (string)strShortLong, iCounter, (string)FinalStructure);
+                                // The raw symbol identifies the leg in the next refresh.
+                                chartedSymbols.Add(securityPtr.Symbol);
                                 AddPoint(serieTheta, RightStripTheta, (string)strShortLong, iCounter, (string)FinalStructure);
                                 AddPoint(serieVega, RightStripVega, (string)strShortLong, iCounter, (string)FinalStructure);
                                 AddPoint(serieRho, RightStripRho, (string)strShortLong, iCounter, (string)FinalStructure);
@@ -165,6 +183,14 @@
                         // Called only when the strategy has securities, after all points have been
                         // added.
                         ResetYAxis();
+
+                        // A rebuild without any leg keeps the remembered legs, so the view can
+                        // still find them once they are charted again.
+                        legsRebuilt = chartedSymbols.Count > 0;
+                        if (legsRebuilt)
+                        {
+                            this.m_chartedSymbols = chartedSymbols;
+                        }
                     }
                     #endregion
 
@@ -172,7 +198,8 @@
                 catch (Exception e)
                 {
                     // Errors are logged and not rethrown, and the finally block still resumes the
-                    // series and resets the slider.
+                    // series and resets the slider's domain. A window that follows its legs is
+                    // not moved after an error.
                     zalneBex.Logger.Iceberg.Error(e);
                 }
                 finally
@@ -181,7 +208,8 @@
                     this.chartState.rsRange.Minimum = 0;
                     // The slider domain is the point count after the rebuild plus one, so 10
                     // points give a domain of 0 to 11.
-                    this.chartState.rsRange.Maximum = serieDelta.Points.Count + 1;
+                    int domainEnd = serieDelta.Points.Count + 1;
+                    this.chartState.rsRange.Maximum = domainEnd;
                     switch (rangeMode)
                     {
                         case RangeMode.KeepEnd:
@@ -190,19 +218,8 @@
                                 // end. An old range of 3 to 8 (width 5) with 10 points becomes 6
                                 // to 11. With 3 points the start of -1 is clamped to 0, giving 0
                                 // to 4.
-                                int domainMax = (int)Math.Round(this.chartState.rsRange.Range.End - this.chartState.rsRange.Range.Begin);
-                                int maximum = serieDelta.Points.Count + 1;
-                                int minimum = maximum - domainMax;
-                                switch (minimum >= 0)
-                                {
-                                    case true:
-                                        break;
-                                    default:
-                                        minimum = 0;
-                                        break;
-                                }
-
-                                this.chartState.rsRange.Range = new NRange1DD(minimum, maximum);
+                                int keptWidth = (int)Math.Round(this.chartState.rsRange.Range.End - this.chartState.rsRange.Range.Begin);
+                                PlaceSliderWindow(domainEnd - keptWidth, keptWidth, domainEnd);
                                 break;
                             }
                         case RangeMode.LastFour:
@@ -210,18 +227,21 @@
                                 // Shows a window four units wide ending at the domain end, so 10
                                 // points give 7 to 11. With fewer than four points the start is
                                 // clamped to 0.
-                                int allnumber = serieDelta.Points.Count + 1;
-                                int minimalis = allnumber - 4;
-                                switch (minimalis >= 0)
+                                PlaceSliderWindow(domainEnd - 4, 4, domainEnd);
+                                break;
+                            }
+                        case RangeMode.None:
+                            {
+                                // Moves the window along with the legs it was showing. With legs
+                                // A to J and a range of 3 to 6, dropping A gives 2 to 5, so C to
+                                // F stay in view. After an error or without any charted leg the
+                                // window is left alone.
+                                if (legsRebuilt)
                                 {
-                                    case true:
-                                        break;
-                                    default:
-                                        minimalis = 0;
-                                        break;
+                                    int shift = FindLegShift(previousSymbols, chartedSymbols, previousBegin, previousEnd);
+                                    PlaceSliderWindow(previousBegin + shift, previousEnd - previousBegin, domainEnd);
                                 }
 
-                                this.chartState.rsRange.Range = new NRange1DD(minimalis, allnumber);
                                 break;
                             }
                         case RangeMode.Full:
@@ -233,6 +253,56 @@
 
 
         }
+
+        // Sets the slider to a window of the given width that starts as close to begin as the domain
+        // from 0 to domainEnd allows. A window wider than the domain is cut down to the domain.
+        private void PlaceSliderWindow(double begin, double width, double domainEnd)
+        {
+            double windowBegin = Math.Max(0, Math.Min(begin, domainEnd - width));
+            double windowEnd = Math.Min(windowBegin + width, domainEnd);
+
+            this.chartState.rsRange.Range = new NRange1DD(windowBegin, windowEnd);
+        }
+
+        // Tells how many positions the legs inside the window from begin to end have moved between
+        // two refreshes. The first leg in the window that is still charted decides; without one the
+        // result is 0.
+        private static int FindLegShift(List<string> oldSymbols, List<string> newSymbols, double begin, double end)
+        {
+            // A view at the left end stays there, so that legs added in front of it are seen.
+            if ((int)Math.Round(begin) <= 0) return 0;
+
+            for (int position = (int)Math.Ceiling(begin); position <= end && position <= oldSymbols.Count; position++)
+            {
+                int newPosition = FindNearestPosition(newSymbols, oldSymbols[position - 1], position);
+                if (newPosition > 0)
+                {
+                    return newPosition - position;
+                }
+            }
+
+            return 0;
+        }
+
+        // Returns the axis position of the symbol, or 0 when it is not charted. If a symbol occurs
+        // more than once, the occurrence nearest to the given position wins, so an unchanged list
+        // never moves the view.
+        private static int FindNearestPosition(List<string> symbols, string symbol, int position)
+        {
+            int nearest = 0;
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                if (symbols[i] != symbol) continue;
+
+                int candidate = i + 1;
+                if (nearest == 0 || Math.Abs(candidate - position) < Math.Abs(nearest - position))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
         #endregion
         #endregion
 
